The ending roll gives no sign when it has reached its last picture. Once roll7 is on screen, the fixed-step timer keeps counting and reloads the same sprite every 201 steps for as long as the object lives. Nothing else can learn that the credits are over. The stage ending scripts, or anything else that holds the component, need a reliable way to know the roll has finished, either by checking a flag or by being notified once, so they can move on. The timing of patterns 1 to 7 must stay exactly as it is now.

Right now FixedUpdate increments frameCount and compares it with an interval: 130 while characterPattern is below 6, and 200 from 6 onward. When the count exceeds the interval, it resets the count, advances the pattern, clamps it to 7, loads "Sprites/Ending/roll" plus the pattern through Resources.Load, and assigns the sprite to spr. The clamp is the only thing that stops the roll. After the pattern reaches 7 the timer keeps running. Every 201 steps the clamp pulls 8 back to 7 and roll7 is loaded and assigned again. The picture never changes, but the component never says it is done. No other object can tell a roll that is still playing from one that ended long ago.

The component is created with AddComponent, and the stage ending scripts fetch it with GetComponent to call invisibleRolls. So a public flag and a public notification on this same component are the natural places for them to learn about completion. I'll add a public bool isRollFinished and a public event of type System.Action named rollFinished. I qualify System.Action fully rather than adding a using System line. That keeps Object and Random unambiguous for any later UnityEngine code in the file.

The flag answers "is it over?" for code that polls, or that subscribes too late. The event gives a one-time push for code that wants to react at the exact step. A subscriber that attaches after the roll ended will not get the event. I'll say in the comment that such code should check the flag instead.

Inside FixedUpdate, the roll finishes on the same step that the final pattern is loaded and assigned. That means the last picture is really on screen when the flag turns true. I'll replace the literal 7 with a private const lastPattern. The clamp and the new completion check then share one value, and the Japanese comment about stopping at roll7 stays accurate. Once finished, FixedUpdate returns at the top. The counter stops, and the same sprite is no longer reloaded. The event fires once, through a small private finishRoll method that sets the flag and then invokes any subscribers.

For the timing, the first five transitions fall on the 131st step of their pattern. Counting from Start, pattern 2 arrives at step 131, 3 at 262, 4 at 393, 5 at 524, and 6 at 655. Pattern 6 waits for frameCount to exceed 200, so 7 arrives at step 856. Today, step 856 loads roll7, and steps 1057, 1258 and so on reload it while frameCount cycles from 0 to 201 forever. With the new lines, step 856 loads roll7, sets isRollFinished to true and raises rollFinished once. On step 857 and after, FixedUpdate returns immediately, so frameCount stays at 0 and characterPattern stays at 7. Every transition up to and including roll7 happens on the same step as before.

Start resets the flag next to frameCount and characterPattern, so the three pieces of progress state start together. The fixed-step comment currently says "pattern 6 onward lasts 201". That stops being true, because pattern 7 now ends the roll instead of waiting. I'll reword it to say pattern 6 lasts 201 and that pattern 7 is final. The header comment says FixedUpdate "keeps swapping" the renderer, which also becomes false. I'll rewrite it to describe the stop and the one-time notification. invisibleRolls and setWindowPosition do not depend on the timer, so they stay as they are, and the existing calls from the stage scripts keep working.

For edge cases: the clamp can now only matter if characterPattern is set above 6 from outside. I keep it so that even then only roll7 is ever loaded, and the completion check uses >= so the roll still finishes in that case. Subscribers are invoked after the flag is set, so a handler that reads isRollFinished sees true.

A play-mode test should pin this down. It should step FixedUpdate 855 times and check that isRollFinished is false and characterPattern is 6. It should then step once more and check that the flag is true, the pattern is 7 and the event fired exactly once. Finally, after another 400 steps, it should check that the event has not fired again and frameCount is still 0.

@@ -1,7 +1,8 @@
 /*
  * Steps the ending roll picture through numbered sprites on a fixed-step timer, and can hide part
  * of its own sprite hierarchy. Start fills sprs and tfs from the hierarchy and finds the roll
- * renderer, which FixedUpdate then keeps swapping. invisibleRolls, called from the stage ending
+ * renderer, which FixedUpdate swaps until the last picture is shown; it then sets isRollFinished
+ * and raises rollFinished once, and stops counting. invisibleRolls, called from the stage ending
  * scripts, depends on those arrays already being filled by Start.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
     public Transform[] tfs = new Transform[17]; //シーンへインスタンス化。子の部分のみ
     public int frameCount;
     public int characterPattern;
+
+    //最後の絵の番号。
+    private const int lastPattern = 7;
+
+    /// <summary>
+    /// True once the last roll picture has been shown. Code that subscribes to rollFinished after
+    /// the roll has ended will not be notified, so it should check this flag instead.
+    /// </summary>
+    public bool isRollFinished;
+
+    /// <summary>
+    /// Raised once, on the fixed step that shows the last roll picture.
+    /// </summary>
+    public event System.Action rollFinished;
 
     // Use this for initialization
     void Start()
@@ -50,15 +65,23 @@
 
         frameCount = 0;
         characterPattern = 1; //1からスタート
+        isRollFinished = false;
 
     }
 
     void FixedUpdate()
     {
+        //最後の絵まで進んだら、それ以上は何もしない。
+        if (isRollFinished)
+        {
+            return;
+        }
+
         int intervalTime = 0;
         frameCount++;
         // Patterns 1 to 5 each last 131 fixed steps, because the counter must exceed the interval;
-        // pattern 6 onward lasts 201. For example, pattern 1 becomes 2 on the 131st step.
+        // pattern 6 lasts 201, and pattern 7 is final. For example, pattern 1 becomes 2 on the
+        // 131st step.
         if (characterPattern < 6)
         {
             intervalTime = 130;
@@ -75,15 +98,30 @@
             characterPattern++;
 
             //EndingRoll7で止める。
-            if(characterPattern>7){
-                characterPattern = 7;
+            if(characterPattern>lastPattern){
+                characterPattern = lastPattern;
             }
             sp = Resources.Load<Sprite>("Sprites/Ending/roll" + characterPattern);
             spr.sprite = sp;
 
+            if (characterPattern >= lastPattern)
+            {
+                finishRoll();
+            }
+
         }
 
 
+    }
+
+    void finishRoll()
+    {
+        //スタッフロール終了を通知する。
+        isRollFinished = true;
+        if (rollFinished != null)
+        {
+            rollFinished();
+        }
     }
 
     public void invisibleRolls()
